StartOriScan is meant to refuse windows that run through the nadir region, but it only notices when an elevation edge falls inside that region. A window wide enough to span the region completely is accepted, although it covers more of the region than many windows that are refused. Such windows should be rejected with the same ArgumentException, while windows that stay clear of the region remain accepted.

The check in StartOriScan looks at two values only, nadirMinEl and nadirMaxEl, and throws "Can not scan nadir region" when either lies strictly between 5π/4 and 7π/4, which is about 3.927 to 5.498 rad. That catches a window that starts or ends in the region. It says nothing about a window whose edges lie on either side of it, so once deltaEl is large enough, the test passes although the window crosses the whole region.

Take a centre of 3π/2, about 4.712. With deltaEl 0.2 the edges are 4.612 and 4.812, both inside, so the present condition throws. With deltaEl 2.0 the edges are 3.712 and 5.712, both outside, and the present condition lets the window through even though it is centred on the region. Under the new condition the distance from the centre to 3π/2 is 0, which is within the half extent of 1.0, so this window is rejected as well.

The obvious extension would be to compare the edges in order: minimum at or below 5π/4 and maximum at or above 7π/4. That fails because both edges are wrapped into one turn. A centre of 0 with deltaEl 5.0 gives a minimum of 3.783 and a maximum of 2.5, so the ordered comparison misses a window that does cross the region. The edges alone also lose the direction in which the window runs. I therefore ask whether the middle of the region, 3π/2, lies inside the window, measuring the shorter way round the circle. If neither edge is strictly inside the region, the window either misses the region or covers all of it, and in the second case it must contain that midpoint. For the centre of 0 the distance is 1.571 against a half extent of 2.5, so it is rejected.

I keep the existing edge comparisons as they are instead of folding everything into one overlap formula. A window that ends exactly on 5π/4 or 7π/4 is legitimate, and a new formula could round differently there and start refusing it. The midpoint test is decided far from those limits, so it does not disturb them. The extent is taken as an absolute value, because a negative deltaEl merely swaps the two edges and the present comparisons treat both alike. An extent of a full turn or more always contains the midpoint and is now refused too.

Tests should pin down the two crossing windows above, the narrow window that already throws, and a wide window that must still pass. A centre of π/2 with deltaEl 4.0 is a good choice for the last: its edges are 3.571 and 5.854, on either side of the region, but the window runs the other way round. The midpoint is 3.142 away against a half extent of 2.0, so it stays accepted. A window ending exactly on a limit deserves a case as well. Callers notice only that region-spanning windows now get the existing exception.

@@ -416,8 +416,16 @@
             // Rejects the window when either elevation edge lies strictly between 5π/4 and 7π/4
             // (225° to 315°). Example: a centre at 3π/2 (4.712) with deltaEl 0.2 gives edges 4.612
             // and 4.812, both inside, so it throws.
-            if ((nadirMinEl > Math.PI * 5.0 / 4.0 && nadirMinEl < Math.PI * 7.0 / 4.0) ||
-                (nadirMaxEl > Math.PI * 5.0 / 4.0 && nadirMaxEl < Math.PI * 7.0 / 4.0))
+            bool edgeInNadirRegion =
+                (nadirMinEl > Math.PI * 5.0 / 4.0 && nadirMinEl < Math.PI * 7.0 / 4.0) ||
+                (nadirMaxEl > Math.PI * 5.0 / 4.0 && nadirMaxEl < Math.PI * 7.0 / 4.0);
+
+            // A wide window can have both edges outside and still cross the whole region; it then
+            // contains the region's middle, 3π/2. Example: the same centre with deltaEl 2.0 gives
+            // edges 3.712 and 5.712, one on either side of the region.
+            bool spansNadirRegion = WindowContains(nadirCenterEl, deltaEl, Math.PI * 3.0 / 2.0, 2.0 * Math.PI);
+
+            if (edgeInNadirRegion || spansNadirRegion)
             {
                 throw new ArgumentException("Can not scan nadir region");
             }
@@ -437,6 +445,20 @@
                 wrapped += period;
             }
             return wrapped;
+        }
+
+        /// <summary>
+        /// True when angle lies in the window of the given extent around center, measured the
+        /// shorter way round the period. The sign of extent does not matter.
+        /// </summary>
+        private static bool WindowContains(double center, double extent, double angle, double period)
+        {
+            double distance = WrapAngle(angle - center, period);
+            if (distance > period / 2.0)
+            {
+                distance = period - distance;
+            }
+            return distance <= Math.Abs(extent) / 2.0;
         }
 
 
